When an imported SOME/IP message is compared with one that already stands for several differing messages, the differences recorded there are lost. If the two stored values happen to match, the field is reported as uniform, and the import dialog shows one value as if it held for all. A field already known to be mixed on the compared message must stay mixed in the result, for every compared field.

CompareMessages judges each field only by the two stored values. That is right when the other message is a plain one, but a message that has itself been compared with others carries more than its values: it also has flags such as NameMixed and LengthMixed saying that a value no longer speaks for everything behind it. The present checks never read those flags from the argument, so a known difference disappears whenever the stored values coincide.

Take a message A with Name "X" and NameMixed false, and a message B with Name "X" whose NameMixed is true because it was earlier compared with one named "Y". Under the present lines, A.CompareMessages(B) evaluates "X" != "X", gets false and leaves A.NameMixed false. The import dialog then prints "X" as the name, since it shows an empty string only when the flag is set. With the new condition, message.NameMixed is true, so A.NameMixed becomes true and the dialog shows an empty name. The result also depends on direction today: comparing B with a plain message named "X" leaves B.NameMixed true, while the reverse comparison reports no difference at all.

The simplest cure is to let each check also succeed when the argument's own flag for that field is set. I could instead have the merging code hand over every underlying message one at a time, but ImportedMergedSomeIpSignal just takes the parent of a signal and passes it to CompareMessages. Whether that parent is ever a merged message still has to be checked, yet the comparison should give a sound answer either way, and the knowledge it needs is already on the argument. I also keep the shape of the existing conditions rather than folding them into a loop or helper, because the fields have different types and each has its own flag property.

All nine flags need the same treatment: name, length, comment, cyclic, message id, sender, receiver names, protocol version and interface version. Fixing only some would leave the dialog blank for one property and misleading for the next. Length is a little different, as it is tested even when LengthMixed is already set; I leave that as it is, since the flag is only ever set there. When no flag on the argument is set, every condition reduces to the present value comparison, so plain messages give the same result as now. The argument itself is only read. The comments that describe when a flag is set have to mention the second reason, or they would mislead the next reader.

A test should pin down, for each of the nine fields, that equal values with the flag set on the argument produce a set flag on the receiver, and that the other eight stay false. It should also confirm that two plain messages with equal fields still leave every flag false, and that a later comparison with a plain, matching message does not clear a flag that was taken over. For Length, 8 on both sides with LengthMixed true on the argument gives false today and true afterwards.

@@ -3,7 +3,8 @@
  * names, a message definition and a list of signals parented to the message. The copy constructor
  * rebuilds one message from another. CompareMessages sets per-field Mixed flags where two messages
  * disagree. After one message is compared with several others, each flag shows whether that field
- * differed in any of them. Nothing in this class resets a flag to false.
+ * differed in any of them or was already mixed in one. Nothing in this class resets a flag to
+ * false.
  */
 using System.Collections.Generic;
 using CALVETIX.Acquisition.Model;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Set by CompareMessages when the field differs from a compared message; RequestId,
-        /// MessageType and ReturnCode have no flag.
+        /// Set by CompareMessages when the field differs from a compared message or is already
+        /// mixed in it; RequestId, MessageType and ReturnCode have no flag.
         /// </summary>
         public bool NameMixed { get; set; }
         public bool MessageIdMixed { get; set; }
@@ -117,50 +118,52 @@
             }
             // Each check is skipped once its flag is set. For example, comparing A (Name "X") with
             // B ("Y") sets NameMixed, and a later comparison with C ("X") leaves it set.
-            if (NameMixed == false && Name != message.Name)
+            // A flag already set on the compared message is taken over even if the values match,
+            // because its value then stands for only one of the messages it was compared with.
+            if (NameMixed == false && (message.NameMixed || Name != message.Name))
             {
                 NameMixed = true;
             }
 
             // Unlike the other checks, Length is tested even when LengthMixed is already set; the
             // result is the same because the flag is only ever set here.
-            if (Length != message.Length)
+            if (message.LengthMixed || Length != message.Length)
             {
                 LengthMixed = true;
             }
 
-            if (CommentMixed == false && Comment != message.Comment)
+            if (CommentMixed == false && (message.CommentMixed || Comment != message.Comment))
             {
                 CommentMixed = true;
             }
 
-            if (CyclicMixed == false && Cyclic != message.Cyclic)
+            if (CyclicMixed == false && (message.CyclicMixed || Cyclic != message.Cyclic))
             {
                 CyclicMixed = true;
             }
 
-            if (MessageIdMixed == false && MessageId != message.MessageId)
+            if (MessageIdMixed == false && (message.MessageIdMixed || MessageId != message.MessageId))
             {
                 MessageIdMixed = true;
             }
 
-            if (SenderMixed == false && Sender != message.Sender)
+            if (SenderMixed == false && (message.SenderMixed || Sender != message.Sender))
             {
                 SenderMixed = true;
             }
 
-            if (ReceiverNamesMixed == false && ReceiverNames != message.ReceiverNames)
+            if (ReceiverNamesMixed == false && (message.ReceiverNamesMixed || ReceiverNames != message.ReceiverNames))
             {
                 ReceiverNamesMixed = true;
             }
 
             // VersionMixed tracks ProtocolVersion only; InterfaceVersion has its own flag below.
-            if (VersionMixed == false && ProtocolVersion != message.ProtocolVersion)
+            if (VersionMixed == false && (message.VersionMixed || ProtocolVersion != message.ProtocolVersion))
             {
                 VersionMixed = true;
             }
 
-            if (InterfaceVersionMixed == false && InterfaceVersion != message.InterfaceVersion)
+            if (InterfaceVersionMixed == false && (message.InterfaceVersionMixed || InterfaceVersion != message.InterfaceVersion))
             {
                 InterfaceVersionMixed = true;
             }
